Heal boons are offered to any unit whose Health is even slightly below 1, so an AI unit that is barely scratched is sent to a heal spot just as readily as one that is close to death. Whoever creates a heal boon should be able to say how hurt a unit must be before the boon applies. Boons created the way they are today must keep accepting every unit below full health. A threshold that makes no sense, such as zero, a negative number, a value above full health or NaN, should be refused when the boon is created.

Right now HealBoon.IsUsableBy does three things. It checks the heal action's IncludeTags and ExcludeTags against the unit's tags, looks up the unit's HealthModule, and returns hm.Health < 1. The comment above that return says a unit with Health at 1 or above is not offered the boon, so 1 is the full-health mark. The bound is a literal in the method. Nobody who builds a HealBoon can change it, and the only constructor takes just a position and a HealUnit.

That makes the boon all or nothing. A unit at 0.95 and a unit at 0.1 both get true, and the activity that collects boons then sends the unit to the boon's Position. For a unit that is nearly full, walking across the map to heal is usually a waste of a turn. The gap is that the cut-off is fixed, not that the check itself is wrong.

I want the threshold to live on the boon. HealBoon gets a float field set by a new three-argument constructor, plus a read-only HealthThreshold property so the value can be inspected. The existing two-argument constructor stays and chains to the new one with a public constant DefaultHealthThreshold of 1f. PlayerPerspective builds heal boons with new HealBoon(mapObject.Position, healAction), so that call keeps compiling and keeps its current behaviour. The comparison becomes hm.Health < _healthThreshold, which is strictly less-than like today, so the default gives exactly the old condition.

The code suggests another route, which is to move the threshold onto HealUnit next to IncludeTags and ExcludeTags, because the tag filter already comes from the action. That class belongs to a different part of the program, though, and whether a unit should travel to a heal spot is an AI question rather than a rule of the action. A threshold on the base Boon or on the generic Boon<T> would not fit either, because those know nothing about health. HealBoon is the only class here that reads HealthModule, so that is where the threshold belongs.

The threshold has to be above 0 and at most 1. A threshold of 0 or less could never be met by a non-negative Health, so the boon would be dead from the start. Anything above 1 would accept fully healthy units, which the current comment explicitly rules out. NaN needs extra care. A check written as threshold <= 0 || threshold > 1 lets NaN through, because both comparisons are false. So I write the test as !(threshold > 0f && threshold <= 1f), which also rejects NaN. A bad value throws ArgumentOutOfRangeException carrying the parameter name and the value. That exception lives in System, so the file needs a using System directive beside the GalsaNia imports.

I also have to settle the type. I use float for the threshold. If Health is an integral or float type, the comparison works without a cast. If it is a double, the float widens. I still need to check what HealthModule.Health really is before relying on this. The comment above the return will be wrong once the bound is no longer 1, so I rewrite it to talk about the threshold and to say the default of 1 keeps "below full health". The header comment at the top describes the heal variant as narrowing use to damaged units, and I extend it to say how damaged can now be tuned.

Take two examples. A unit that passes the tag filter has Health 0.9. Today IsUsableBy returns true. With a boon from the old constructor it still returns true, because 0.9 < 1. With a threshold of 0.5 it returns false. A unit with Health 0.3 gets true in all three cases. A unit at 1.0 gets false everywhere, which is also how it behaves now.

Equality stays as it is. Boon<T>.Equals compares Position and the action reference, and GetHashCode uses only Position. Two HealBoons that differ only in threshold would compare equal. Callers probably produce one boon per heal action and position, so they should not mix thresholds in one collection, and I treat the threshold as a usage filter rather than part of the boon's identity. The tag check and the missing-module check keep running before the health comparison, unchanged.

A test should check several things. The two-argument constructor must accept 0.99 and reject 1.0. A threshold of 0.5 must reject 0.5 itself, because the comparison is strict, and accept 0.49. Constructing with 0, -1, 1.01 and float.NaN must throw ArgumentOutOfRangeException, while 1 is accepted. HealthThreshold must report what was passed in, and DefaultHealthThreshold when the short constructor is used. Finally, a unit that fails the tag filter or has no HealthModule must still be refused whatever the threshold is.

@@ -1,8 +1,10 @@
 /*
  * Marks map hexes where an AI unit can gain something. A base marker holds a position and accepts
  * any unit. A generic variant pairs the position with an action object. The heal variant narrows
- * use to damaged units that the paired heal action would accept.
+ * use to damaged units that the paired heal action would accept; how damaged a unit must be is
+ * set per boon by a health threshold, which defaults to full health.
  */
+using System;
 using GalsaNia.BW.Game.Core.Units;
 using GalsaNia.BW.Game.Core.Actions;
 using GalsaNia.BW.Game.Core.Units.Modules;
@@ -59,8 +61,31 @@
 
     public class HealBoon : Boon<HealUnit>
     {
+        /// <summary>
+        /// Health mark used when no threshold is given: any unit below full health qualifies.
+        /// </summary>
+        public const float DefaultHealthThreshold = 1f;
+
+        protected float _healthThreshold;
+
         public HealBoon(Hex position, HealUnit action)
-            : base(position, action) { }
+            : this(position, action, DefaultHealthThreshold) { }
+
+        /// <summary>
+        /// Creates a heal boon that only units with Health below <paramref name="healthThreshold"/>
+        /// may use. The threshold must lie above 0 and at most 1, where 1 marks full health.
+        /// </summary>
+        public HealBoon(Hex position, HealUnit action, float healthThreshold)
+            : base(position, action)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(healthThreshold > 0f && healthThreshold <= 1f))
+                throw new ArgumentOutOfRangeException("healthThreshold", healthThreshold,
+                    "Health threshold must be above 0 and at most 1.");
+            _healthThreshold = healthThreshold;
+        }
+
+        public float HealthThreshold { get { return _healthThreshold; } }
 
         public override bool IsUsableBy(Unit unit)
         {
@@ -74,9 +99,10 @@
             if (hm == null)
                 return false;
 
-            // Units without a health module, or with Health at 1 or above, are not offered the
-            // boon.
-            return hm.Health < 1;
+            // Units without a health module, or with Health at or above the threshold, are not
+            // offered the boon. With the default threshold of 1 every unit below full health
+            // qualifies.
+            return hm.Health < _healthThreshold;
         }
     }
 
